The PVP arena guide can strand a new player. If someone without a PVP team opens the arena panel, leaves, and opens it again, the ranking talk plays a second time. When it ends, the guide does nothing: the team-building talk and the pointer to the team button never come back. Opening the panel before the opening talk has finished also goes wrong, because the next pointer sends the player back to the arena icon. Whenever a player without a team opens the arena panel, the guide should lead them to the team button. Everything else, including how the guide ends, should stay as it is.

The stage keeps its place in one integer, talk_idx. When GE_TALK_END arrives, the stage switches on that integer, acts, and then increments it. The integer counts how many talks have ended, with jumps to 50, 100 and 1000 for special situations. It does not record which talk is on screen, and that gap is the cause of the trouble.

Most talks that open a new branch set the counter next to the ShowTalk call. The battle talk sets 100, the challenge talk sets 50, and the two failure talks set 1000. The exception is the ranking talk, shown when arena_pvp opens and player.team_member[1, 0] is null. It leaves talk_idx alone and trusts that the value is already 1, which holds only if the opening talk has ended and no other talk has ended since.

Take a player whose icon is already open and who has no team. The opening talk ends at 0, the arena notice appears and the counter becomes 1. The panel opens, the ranking talk ends at 1, the team talk follows and the counter becomes 2. That talk ends, the notice for the team button appears and the counter becomes 3. This path works today.

Now the same player goes back without adding anyone and arena_pvp opens again. The slot is still null, so the pointer is cleared with GOI_INVALID and the ranking talk plays. It ends at 3, which has no case, so the switch falls to default and the counter becomes 4. Nothing closes the talk with ShowTalk(0, null) and no notice replaces the cleared one. Every further visit only raises the counter again.

The early case fails differently. If the panel opens while the opening talk is still pending, the counter is 0 when the ranking talk ends. Case 0 runs and points at GOI_HOME_ARENA, a place the player has already passed. A team that is filled, seen by the guide and then emptied gives a third variant: the challenge talk has moved the counter to 51, and the ranking talk that follows ends in default as well.

The smallest remedy is to write talk_idx = 1 beside the ranking talk. That would cover these paths, but it adds one more bare number to a scheme where 1 means "the ranking talk is up" only by convention. The next talk someone inserts could break it in the same way. I prefer to make the meaning explicit: the stage remembers which talk is pending, and every talk it shows names itself at that moment.

So I replace the integer with a private enum, TalkStep, whose values follow the prefixed style the file already uses for GE_ and GOI_ names. There is one value per kind of talk: opening, ranking, team building, challenge, battle and leaving. A last value, TS_NONE, means no talk is pending. The field starts at TS_INTRO, which matches the 0 a fresh stage starts with now, so the first message box click still brings up the opening talk.

A small helper, show_step_talk, shows the text and records the step together. With both in one call, no talk in this stage can be shown without saying what its end should do, which is the slip behind the stranded player. It calls ShowTalk first and assigns afterwards, the order the existing branches use, so I am not relying on anything new about how guide behaves inside that call.

The handling of a finished talk moves into on_talk_end. It copies the pending step, resets the field to TS_NONE and then acts on the copy. Resetting first matters because the ranking case immediately shows the team talk, and that talk's own step has to survive. The event branch still returns false after the call. An end that arrives with nothing pending does nothing, just as a value without a case does nothing now.

Under the new lines the first visit runs through TS_INTRO, TS_RANKING and TS_BUILD_TEAM, with the same texts and notices as before. On the second visit the ranking talk sets TS_RANKING again, its end shows the team talk, and that talk's end shows the notice on GOI_HOME_ARENA_PVP_TEAM. With the early panel, TS_RANKING replaces TS_INTRO, so the player is led on to the team button and not back to the icon.

Leaving needs care. Today, if the request has failed or no warrior can be picked, the counter is 1000. Opening the panel without a team keeps that value, so the ranking talk's end still skips the PVP guide and calls ChangeStage(15). If the ranking talk always claimed its own step, that exit would be lost. I therefore keep TS_LEAVE when it is already pending in that branch. The branch with a team overwrites 1000 with 50 today, and I leave that as it is, since the problem does not touch it.

Two small differences follow from the new scheme, and I accept both. If the panel is reopened while the team talk is pending, the counter is 2 today and the ranking talk's end goes straight to the notice; now the team talk plays first and then the notice, as on any other visit. And a message box clicked after the panel has opened early no longer brings back the opening talk, because that talk is no longer the pending one.

Several comments speak in numbers and would become false: the file header, the notes on entry, and those beside the arena_pvp and team_prepare panels. They have to describe the named steps instead. The guide manager creates the stage with new stage_pvp(), and the parameterless constructor is untouched. The integer is private, so nothing outside the class can depend on its values.

A test would feed events to the stage and record what guide is asked to show. The main check is two full rounds of arena_pvp with an empty slot, each ending with the team button notice. Next come the panel opened before the opening talk ends, and a pending leave followed by arena_pvp without a team, which must still reach ChangeStage(15). The paths with a team and through the battle should be pinned to the notices they give now, GOI_HOME_ARENA_PVP_RANK_ITEM_LAST and GOI_BATTLE_START_BUTTON.

@@ -1,9 +1,10 @@
 /*
  * Guides the player into the PVP arena. It unlocks the icon if needed, then points through the
- * arena select, PVP entry, team building or the ranking list, and the battle start. talk_idx runs
- * 0 to 2 for the icon and team steps, 50 when a team already exists, 100 once the battle procedure
- * is entered, and 1000 when the request fails or no warrior can be picked. GE_TALK_END acts on the
- * current value and then increments it. Step 1000 skips the PVP guide and calls ChangeStage(15),
+ * arena select, PVP entry, team building or the ranking list, and the battle start. talk_step names
+ * the talk whose end is awaited, and every talk sets it when it is shown. GE_TALK_END clears it and
+ * then acts on the talk that has ended, so a panel that is opened again repeats its guidance.
+ * TS_LEAVE, set when the request fails or no warrior can be picked, skips the PVP guide and calls
+ * ChangeStage(15),
  * as does starting a battle.
  */
 using UnityEngine;
@@ -15,13 +16,27 @@
 	// 17-18 PVP
 	public class stage_pvp : GuideStage
 	{
-        private int talk_idx;
+        /// <summary>
+        /// The talk whose end the stage is waiting for.
+        /// </summary>
+        private enum TalkStep
+        {
+            TS_INTRO,       // opening talk, shown or still waiting for the message box
+            TS_RANKING,     // ranking list explained, no PVP team yet
+            TS_BUILD_TEAM,  // player told to build a team
+            TS_CHALLENGE,   // team exists, player told to pick an opponent
+            TS_BATTLE,      // battle procedure entered
+            TS_LEAVE,       // PVP is not possible now, the guide gives up
+            TS_NONE,        // no talk is pending
+        }
+
+        private TalkStep talk_step = TalkStep.TS_INTRO;
         public stage_pvp() {}
 
         public void OnEnter()
         {
-            // When the icon is newly opened, the talk waits for GE_MESSAGE_BOX_CLICKED at step 0.
-            // When it was already open, the talk starts at once and its end reaches case 0.
+            // When the icon is newly opened, the talk waits for GE_MESSAGE_BOX_CLICKED at TS_INTRO.
+            // When it was already open, the talk starts at once and its end is handled as TS_INTRO.
             if (!player.IsIconOpened(PlayerManager.IconId.II_PVP))
             {
                 player.OpenIcon(PlayerManager.IconId.II_PVP);
@@ -29,7 +44,7 @@
             }
             else
             {
-                guide.ShowTalk(0, "尝试一下新的战斗吧，跟其他奴隶主，堂堂正正的进行较量。");
+                show_step_talk(TalkStep.TS_INTRO, "尝试一下新的战斗吧，跟其他奴隶主，堂堂正正的进行较量。");
             }
         }
 
@@ -39,60 +54,25 @@
             {
                 if (param == "battle")
                 {
-                    guide.ShowTalk(0, "在荣耀角斗场获胜100场的角斗士将可以转职为训练师，为您训练更多更强的角斗士，努力获得胜利吧！");
-                    this.talk_idx = 100;
+                    show_step_talk(TalkStep.TS_BATTLE, "在荣耀角斗场获胜100场的角斗士将可以转职为训练师，为您训练更多更强的角斗士，努力获得胜利吧！");
                 }
             }
             else if (evt == GuideEvent.GE_MESSAGE_BOX_CLICKED)
             {
-                if (talk_idx == 0)
-                {
-                    guide.ShowTalk(0, "尝试一下新的战斗吧，跟其他奴隶主，堂堂正正的进行较量。");
+                if (talk_step == TalkStep.TS_INTRO)
+                {
+                    show_step_talk(TalkStep.TS_INTRO, "尝试一下新的战斗吧，跟其他奴隶主，堂堂正正的进行较量。");
                 }
             }
             else if (evt == GuideEvent.GE_TALK_END)
             {
-                int step = this.talk_idx;
-                // Values with no case, such as 3 after the team notice or 51 after the ranking
-                // notice, only advance the counter.
-                switch (step)
-                {
-                    case 0:
-                        guide.ShowTalk(0, null);
-                        guide.ShowNotice(GuideObjectIndex.GOI_HOME_ARENA, "点击竞技场", guideHandler.ShowDirection.SD_INVALID, 10.0f);
-                        break;
-                    case 1:
-                        guide.ShowTalk(0, "首先您需要建立一支在荣耀角斗场战斗的角斗士队伍。");
-                        break;
-                    case 2:
-                        guide.ShowTalk(0, null);
-                        guide.ShowNotice(GuideObjectIndex.GOI_HOME_ARENA_PVP_TEAM, "点击我的队伍", guideHandler.ShowDirection.SD_INVALID, 10.0f);
-                        break;
-                    case 50:
-                        guide.ShowTalk(0, null);
-                        guide.ShowNotice(GuideObjectIndex.GOI_HOME_ARENA_PVP_RANK_ITEM_LAST, "点击查看", guideHandler.ShowDirection.SD_INVALID, 10.0f);
-                        break;
-                    case 100:
-                        guide.ShowTalk(0, null);
-                        guide.ShowNotice(GuideObjectIndex.GOI_BATTLE_START_BUTTON, "点击开始战斗", guideHandler.ShowDirection.SD_INVALID, 10.0f);
-                        break;
-                    // Reached after the failure talk or the no-warrior talk, because both set 1000
-                    // just before showing that talk.
-                    case 1000:
-                        guide.SkipPvpGuide();
-                        guide.ChangeStage(15);
-                        break;
-                    default:
-                        break;
-                }
-                ++this.talk_idx;
+                on_talk_end();
                 return false;
             }
             else if (evt == GuideEvent.GE_ARENA_REQUEST_FAILED)
             {
                 guide.ShowNotice(GuideObjectIndex.GOI_INVALID, null);
-                guide.ShowTalk(0, "看来我们来的时间不好，荣耀角斗场每2小时进行一轮，其中有5分钟的修整时间，稍后我们再来挑战吧。");
-                this.talk_idx = 1000;
+                show_step_talk(TalkStep.TS_LEAVE, "看来我们来的时间不好，荣耀角斗场每2小时进行一轮，其中有5分钟的修整时间，稍后我们再来挑战吧。");
             }
             else if (evt == GuideEvent.GE_PANEL_OPEN)
             {
@@ -103,19 +83,24 @@
                         break;
                     case "arena_pvp":
                         // An empty slot 0 in row 1 of team_member means no PVP team yet. The
-                        // ranking talk then leaves talk_idx unchanged, so its end continues steps
-                        // 1 and 2 toward the my-team notice. With a team, talk_idx jumps to 50,
-                        // and the talk end points at the last ranking entry.
+                        // ranking talk then leads through the team talk to the my-team notice,
+                        // however often the panel is opened. With a team, the talk end points at
+                        // the last ranking entry.
                         if (player.team_member[1, 0] == null)
                         {
+                            // A pending TS_LEAVE is kept, so the talk end still leaves the guide.
+                            TalkStep next = TalkStep.TS_RANKING;
+                            if (talk_step == TalkStep.TS_LEAVE)
+                            {
+                                next = TalkStep.TS_LEAVE;
+                            }
                             guide.ShowNotice(GuideObjectIndex.GOI_INVALID, null);
-                            guide.ShowTalk(0, "这里就是荣耀角斗场了，您可以在左边查看其他奴隶主在角斗场的排名，查看他的角斗士并对他进行挑战");
+                            show_step_talk(next, "这里就是荣耀角斗场了，您可以在左边查看其他奴隶主在角斗场的排名，查看他的角斗士并对他进行挑战");
                         }
                         else
                         {
                             guide.ShowNotice(GuideObjectIndex.GOI_INVALID, null);
-                            guide.ShowTalk(0, "现在您可以选择一名奴隶主，并向他发起挑战了");
-                            this.talk_idx = 50;
+                            show_step_talk(TalkStep.TS_CHALLENGE, "现在您可以选择一名奴隶主，并向他发起挑战了");
                         }
                         break;
                     case "pve_prepare":
@@ -124,13 +109,12 @@
                         guide.ShowNotice(GuideObjectIndex.GOI_HOME_ARENA_PVE_ENTER, "点击开始战斗", guideHandler.ShowDirection.SD_INVALID, 10.0f);
                         break;
                     case "team_prepare":
-                        // A false result sets 1000, so the explanation talk's end skips the PVP
+                        // A false result sets TS_LEAVE, so the explanation talk's end skips the PVP
                         // guide and leaves.
                         if (!select_warrior())
                         {
                             guide.ShowNotice(GuideObjectIndex.GOI_INVALID, null);
-                            guide.ShowTalk(0, "没有合适的角斗士参加荣耀角斗场，请去市场购买角斗士或治疗受伤的角斗士来参加荣耀角斗场。");
-                            this.talk_idx = 1000;
+                            show_step_talk(TalkStep.TS_LEAVE, "没有合适的角斗士参加荣耀角斗场，请去市场购买角斗士或治疗受伤的角斗士来参加荣耀角斗场。");
                         }
                         break;
                     default:
@@ -166,6 +150,49 @@
         public void OnLeave()
         {
             Umeng.Analytics.Event("GuideStage_Pvp");
+        }
+
+        // Shows a talk and records it as the one whose end is awaited.
+        void show_step_talk(TalkStep step, string text)
+        {
+            guide.ShowTalk(0, text);
+            this.talk_step = step;
+        }
+
+        // Acts on the talk that has just ended. The step is cleared first, because the ranking
+        // case shows the next talk and sets a new one.
+        void on_talk_end()
+        {
+            TalkStep ended = this.talk_step;
+            this.talk_step = TalkStep.TS_NONE;
+            switch (ended)
+            {
+                case TalkStep.TS_INTRO:
+                    guide.ShowTalk(0, null);
+                    guide.ShowNotice(GuideObjectIndex.GOI_HOME_ARENA, "点击竞技场", guideHandler.ShowDirection.SD_INVALID, 10.0f);
+                    break;
+                case TalkStep.TS_RANKING:
+                    show_step_talk(TalkStep.TS_BUILD_TEAM, "首先您需要建立一支在荣耀角斗场战斗的角斗士队伍。");
+                    break;
+                case TalkStep.TS_BUILD_TEAM:
+                    guide.ShowTalk(0, null);
+                    guide.ShowNotice(GuideObjectIndex.GOI_HOME_ARENA_PVP_TEAM, "点击我的队伍", guideHandler.ShowDirection.SD_INVALID, 10.0f);
+                    break;
+                case TalkStep.TS_CHALLENGE:
+                    guide.ShowTalk(0, null);
+                    guide.ShowNotice(GuideObjectIndex.GOI_HOME_ARENA_PVP_RANK_ITEM_LAST, "点击查看", guideHandler.ShowDirection.SD_INVALID, 10.0f);
+                    break;
+                case TalkStep.TS_BATTLE:
+                    guide.ShowTalk(0, null);
+                    guide.ShowNotice(GuideObjectIndex.GOI_BATTLE_START_BUTTON, "点击开始战斗", guideHandler.ShowDirection.SD_INVALID, 10.0f);
+                    break;
+                case TalkStep.TS_LEAVE:
+                    guide.SkipPvpGuide();
+                    guide.ChangeStage(15);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
